When an Excel table is rebuilt from a data table, the new table takes back the old one's name, style and whether a totals row is shown, but not what that row contains. The functions, custom formulas and labels a user has set up there are replaced by Excel's defaults each time, so the row silently shows different figures. A rebuilt table should keep the content of its totals row for every column whose header is still present. Content that no longer fits the new table must not stop the rebuild; a warning in the log is enough.

InsertDataTable replaces the old table by deleting it and building a new one, so anything that should survive has to be read first and put back afterwards. Today that covers three values: tableName, tableStyle and hasTotals. The last is only the ShowTotals switch. It says that a totals row exists, and nothing about what is in it.

The cause of the loss is the assignment of ShowTotals on newList. To Excel this is a fresh table whose totals row is being switched on for the first time, so it fills the row with its usual defaults, normally a label in the first column and a subtotal in the last. Whatever the user picked in the old row is gone with the old table. This matters beyond a change of layout, because BindingObject also calls InsertDataTable directly with onlineDataTable, so the row is probably reset on ordinary data loads as well.

Take a table with the columns Item, Price and Qty, where the totals row holds the label "Total" under Item, an average under Price and nothing under Qty. With the present lines hasTotals is true, the new table gets a totals row, and Excel's defaults most likely leave Price empty and put a subtotal under Qty. With the new behaviour Item gets "Total" back, Price gets xlTotalsCalculationAverage, and Qty is written with its old empty content, which clears the default subtotal. Empty cells therefore have to be recorded too, not only the filled ones.

Reading has to happen beside the other captured values, before the old table is removed. I only do it when hasTotals is true, since a column has no totals cell to look at otherwise. Putting the content back has to come after both newList.Name and newList.ShowTotals are set. The row must exist before its cells can be filled, and a custom formula may refer to the table by name, which only resolves once the new table carries that name again.

For each column I keep two things, the TotalsCalculation value and the Formula of the totals cell. Formula text alone would be shorter, but the built-in functions have a proper setting in the object model, and using it lets Excel write the matching formula for the new column itself. The setting alone is not enough either: xlTotalsCalculationCustom says a custom formula is there without saying which, and xlTotalsCalculationNone covers both an empty cell and a plain label. So those two cases are restored from the text and all the others from the setting.

Columns are matched by header name, not by position. A rebuild is the very moment when columns may appear, vanish or move, and a position would then hand the average of Price to whatever now sits second. Excel treats column names in a table as equal regardless of case, so the lookup ignores case as well. A column whose header is new finds no entry and keeps what Excel gives it, which is how every column behaves today. The same goes for a renamed header: it counts as a new column, and I prefer that to guessing.

A custom formula can refer to a column that the new table does not have. Suppose a cell under Margin holds =SUM(Orders[Price])*2 and the Price header has become Unit price. Assigning that text makes Excel reject the formula with a COMException. Left alone, that would reach the catch at the end of InsertDataTable and fail the whole operation after the old table is already gone, which is far worse than losing one total. I catch it per column, write a warning that names the column, and go on with the next one. Under the present lines that formula is lost without a trace.

I keep the catch to COMException and only around the restoring. A failure while reading is a different matter: it happens while the old table is still intact, so letting it surface in the usual way costs the user nothing. A table without a totals row never enters either step, and its rebuild goes as before.

The signature of InsertDataTable stays as it is, so both of its direct callers and BindMetadata benefit without being touched. I don't see a reason for a switch to turn this off, since name and style are carried over unconditionally and the totals content belongs with them. The description at the top and the method summary should mention it, because it is something a caller will notice.

A test against a real Excel instance should pin down a built-in function, a label, an emptied last column and a custom formula across a rebuild, then the same with a column inserted in front to prove the matching by name. Another should drop a column that a custom formula uses and check that the new table still comes back. A custom formula under a text-formatted column is also worth checking by hand, because Excel may store it as plain text there.

@@ -4,7 +4,8 @@
  * columns. When it does not, or the owner's clear flag is set, it rebuilds the table through
  * InsertDataTable and stores the new table back on the owner. It then attaches each visible
  * metadata entry to its Excel column, using GetNewColumnIndex to turn a visible position into a
- * metadata index. MacroExist stands apart and checks for a named macro by calling it.
+ * metadata index. A rebuild also carries the content of the totals row over, matching old and new
+ * columns by header name. MacroExist stands apart and checks for a named macro by calling it.
  */
 using System;
 using System.Data;
@@ -86,7 +87,9 @@
         }
 
         /// <summary>
-        /// Fill targetListObject with content from table
+        /// Fill targetListObject with content from table.
+        /// A visible totals row keeps its functions, formulas and labels
+        /// for every column whose header is still present.
         /// </summary>
         /// <param name="inputTable">Source table</param>
         /// <param name="targetListObject">Target listObject</param>
@@ -103,6 +106,10 @@
                     string tableName = targetListObject.Name;
                     object tableStyle = targetListObject.TableStyle;
                     bool hasTotals = targetListObject.ShowTotals;
+
+                    // The totals cells disappear with the old table, so their content is read
+                    // here as well; without a totals row there is nothing to carry over.
+                    var totals = hasTotals ? ReadTotals(targetListObject) : null;
 
                     // The sheet width is the count of visible metadata columns, however many
                     // columns inputTable has.
@@ -226,6 +233,11 @@
                     newList.TableStyle = tableStyle;
                     newList.ShowTotals = hasTotals;
 
+                    // Excel fills a new totals row with its own defaults. The old content goes in
+                    // after the name is set, because custom formulas may refer to the table by it.
+                    if (totals != null)
+                        RestoreTotals(newList, totals);
+
                     // The header row is dropped: dataRows[i, c] is data[i + 1, c].
                     object[,] dataRows = new object[rows.Length, dtVisibleColumnsCount];
 
@@ -258,6 +270,52 @@
                         $"Error inserting data into an Excel table.\r\n{e.Message}";
                     WelralinDebug.Instance.WriteLine(errMsg, WELRALINTraceStatus.Warning);
                     throw new WelralinException(errMsg);
+                }
+            }
+        }
+
+        // return function and cell content of the totals row, keyed by column header
+        private static System.Collections.Generic.Dictionary<string, Tuple<XlTotalsCalculation, object>> ReadTotals(
+            ListObject table)
+        {
+            // Column names in an Excel table are unique regardless of case.
+            var totals = new System.Collections.Generic.Dictionary<string, Tuple<XlTotalsCalculation, object>>(
+                StringComparer.OrdinalIgnoreCase);
+            foreach (ListColumn column in table.ListColumns)
+            {
+                // Empty cells are kept too, so that they can clear Excel's defaults later.
+                totals[column.Name] = new Tuple<XlTotalsCalculation, object>(
+                    column.TotalsCalculation, column.Total.Formula);
+            }
+            return totals;
+        }
+
+        // put the content from ReadTotals into the totals row of a rebuilt table
+        private static void RestoreTotals(ListObject table,
+            System.Collections.Generic.Dictionary<string, Tuple<XlTotalsCalculation, object>> totals)
+        {
+            foreach (ListColumn column in table.ListColumns)
+            {
+                // A column with a new header keeps what Excel has put there.
+                Tuple<XlTotalsCalculation, object> total;
+                if (!totals.TryGetValue(column.Name, out total)) continue;
+
+                try
+                {
+                    // Labels, empty cells and custom formulas exist only as cell content; the
+                    // built-in functions are set through the column itself.
+                    if (total.Item1 == XlTotalsCalculation.xlTotalsCalculationNone ||
+                        total.Item1 == XlTotalsCalculation.xlTotalsCalculationCustom)
+                        column.Total.Formula = total.Item2;
+                    else
+                        column.TotalsCalculation = total.Item1;
+                }
+                catch (COMException cex)
+                {
+                    // E.g. a custom formula that refers to a column the new table does not have.
+                    WelralinDebug.Instance.WriteLine(
+                        $"Total of column '{column.Name}' could not be restored, msg: '{cex.Message}'",
+                        WELRALINTraceStatus.Warning);
                 }
             }
         }
